When an uploaded certificate loads but does not pass verification, the response usually says only that it failed. If verification simply answers no, the error text is empty, so the user cannot tell an expired certificate from an untrusted issuer or a revoked one. The response should state why: every problem found along the certificate's chain, which certificate each belongs to where that is known, and the validity dates when one is outside them. The verdict itself must not change, and if no reason can be determined the text may stay empty.

TryVerify has two ways of answering false, and only one of them says anything. If Verify throws, the exception is logged and its message goes into errorMessage. If Verify returns false, the method hands that value straight back and errorMessage keeps the string.Empty it was given at the top. The comment there admits as much: the response then gives no reason.

The second path is the ordinary one. Verify is a yes or no question, and an expired certificate, an untrusted root or a revoked intermediate are all expected to come back as a plain false, not as an exception. So the cases a user is most likely to meet are the ones left unexplained. The comment in Process even promises that a certificate failing Verify returns its details with the reason in ErrorMessage, which today holds only for the exception path.

The cause is that Verify discards what it learns. It returns a bool and nothing else, so no handling of its result can recover the reason. The platform does expose the detail through X509Chain: after Build, ChainElements lists each certificate with its own statuses, and ChainStatus holds the statuses of the chain as a whole. The namespace is already imported for X509Certificate2, so the only new import is the generic collections one, for the list of reasons.

The tempting shortcut is to replace Verify with X509Chain.Build and use its bool as the verdict too. I decide against it. The two should agree with default settings, but the verdict is what the rest of the program acts on, and I don't want it to rest on a second code path for the sake of a better message. Verify stays the only judge; the chain is built only after it has said no, and only to explain. A certificate that passes therefore takes the same route as now and does no extra work.

The chain keeps its default policy for the same reason. By default it checks revocation online, leaves out the root and ignores no errors, which is how Verify behaves as well. If I relaxed the policy or fed it extra certificates, the explanation could describe a different question from the one that was answered. The price is that a failing certificate may cause a second revocation lookup. That is acceptable on a failure path in an interactive check, and the platform probably serves much of it from its cache.

Reading only ChainStatus would be simpler, but it loses who is at fault. An expired intermediate and an expired end certificate give the same flag there, while the remedy differs: one needs a new certificate, the other a correct issuer chain. So I walk the elements first and prefix each problem with the certificate's simple name, falling back to the full subject when that name is blank.

The elements alone are not enough either. An incomplete chain is a property of the whole and may appear only in ChainStatus, with no element carrying it. I therefore collect the flags already explained by elements and then add any chain status that brings a flag not yet covered. That keeps the chain-wide problems without repeating each element's problem a second time with no name on it.

Validity deserves a little more than the platform's sentence. For NotTimeValid I append the start and end dates of the certificate concerned. That matters most when it is not the uploaded certificate that has lapsed but one of its issuers, whose dates the user would otherwise have to look up elsewhere. The dates use the short format of the server's current culture.

For the wording itself I use StatusInformation, trimmed because it can end in a line break. When it is blank, the flag's name stands in, which is terse but still better than nothing. I considered adding localized texts per flag, as the load errors have, but that means new resource keys outside this class and a translation for every flag. The platform's text is already a complete sentence, and the exception path here already shows a raw platform message.

Take a self-signed certificate named Caja 1, valid from 1 March 2021 to 1 March 2023 and checked after that. At present Verify returns false, TryVerify returns false and errorMessage is the empty string. Afterwards the verdict is still false, and the text has a line beginning with Caja 1 and a colon, then the platform's sentence about validity, then (01/03/2021 - 01/03/2023) on a server with a day-first culture. If its root is also untrusted, a second line starting with Caja 1 says so.

Take next a current certificate whose issuer cannot be found, on a platform that reports the partial chain only for the whole. Today the text is again empty. Afterwards no element contributes that reason, so the flag is not among those explained, and the second loop adds the platform's sentence without a name. If the platform does attach it to an element, the named line appears and the second loop skips it.

The explanation can fail on its own, since Build may throw. It must not turn into a misleading reason, so it has its own catch, which logs a warning with the file name and returns an empty string. Letting the exception reach TryVerify's catch would log that the certificate could not be verified, which is untrue once Verify has answered. It is also possible for the second evaluation to find nothing wrong, for instance when a revocation server comes back in between; the joined text is then empty, exactly as today, and the verdict stays false.

There is also the chain's lifetime to settle. Whether X509Chain is disposable depends on the framework version, and I don't know for certain which one the server targets. Calling Reset in a finally block works either way and releases what the chain holds. The comments that describe the empty reason need to follow the new behaviour too, including the opening summary, because several lines may now arrive in one error text. Any screen that shows it as a single line still has to be checked.

A test should load a self-signed, expired certificate with a private key and assert that the verdict is false, that the error text is not empty, that it contains the certificate's name and that both dates appear. It should not compare the platform's sentences, which vary with system and language. A second case with a current but untrusted self-signed certificate should give a named reason with no date range. A certificate that passes should still give an empty text, though that one needs a root trusted on the test machine.

@@ -3,9 +3,11 @@
  * requires a private key and runs Verify. The answer says whether the file loaded, whether
  * verification passed, any error text and the certificate's details. Any exception while loading
  * is logged and turned into a CanBeLoaded false response whose message is localized for known
- * errors. Verification problems alone leave CanBeLoaded true with VerificationPassed false.
+ * errors. Verification problems alone leave CanBeLoaded true with VerificationPassed false, and
+ * the error text then lists the problems found in the certificate's chain, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -19,6 +21,12 @@
 {
     public class VerifyCertificateHandler : AutoCommitMessageHandler<VerifyCertificateRequest>
     {
+        // Certificate name and the problem found in it.
+        private const string ReasonFormat = "{0}: {1}";
+
+        // Problem text followed by the validity period of the certificate.
+        private const string ValidityFormat = "{0} ({1:d} - {2:d})";
+
         private readonly ILog log;
         
         public VerifyCertificateHandler(ILog log)
@@ -46,7 +54,8 @@
 
                 string errorMessage;
                 // Verification is kept apart from loading. A certificate that loads but fails
-                // Verify still returns its details, with the reason in ErrorMessage.
+                // Verify still returns its details, with the reasons that could be found in
+                // ErrorMessage.
                 var certFileVerification = TryVerify(request.CertFile.FileName, cert, out errorMessage);
 
                 return new VerifyCertificateResponse  
@@ -111,18 +120,23 @@
         }
 
         /// <summary>
-        /// Returns Verify's own result. An exception from Verify is logged and turned into false,
-        /// with its message in errorMessage.
+        /// Returns Verify's own result. When it is false, errorMessage explains why. An exception
+        /// from Verify is logged and turned into false, with its message in errorMessage.
         /// </summary>
         private bool TryVerify(string fileName, X509Certificate2 cert, out string errorMessage)
         {
-            // The out value starts empty. It stays empty when Verify simply returns false without
-            // throwing, so the response then gives no reason.
+            // The out value starts empty. It stays empty when the certificate passes, or when it
+            // fails and no reason can be determined.
             errorMessage = string.Empty;
 
             try
             {
-                return cert.Verify();
+                if (cert.Verify())
+                {
+                    return true;
+                }
+
+                errorMessage = DescribeVerificationFailure(fileName, cert);
             }
             catch (Exception ex)
             {
@@ -132,5 +146,76 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Explains why Verify rejected the certificate, one reason per line. It never alters the
+        /// verdict, and returns an empty text when no reason can be determined.
+        /// </summary>
+        private string DescribeVerificationFailure(string fileName, X509Certificate2 cert)
+        {
+            // The default policy is kept on purpose, so the chain is judged as Verify judges it.
+            var chain = new X509Chain();
+
+            try
+            {
+                chain.Build(cert);
+
+                var reasons = new List<string>();
+                var explained = X509ChainStatusFlags.NoError;
+
+                foreach (X509ChainElement element in chain.ChainElements)
+                {
+                    foreach (var status in element.ChainElementStatus)
+                    {
+                        if (status.Status != X509ChainStatusFlags.NoError)
+                        {
+                            explained |= status.Status;
+                            reasons.Add(DescribeElementStatus(element.Certificate, status));
+                        }
+                    }
+                }
+
+                // Some problems, such as an incomplete chain, may belong to no single certificate.
+                foreach (var status in chain.ChainStatus)
+                {
+                    if ((status.Status & ~explained) != X509ChainStatusFlags.NoError)
+                    {
+                        reasons.Add(GetStatusText(status));
+                    }
+                }
+
+                return string.Join(Environment.NewLine, reasons);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("No se ha podido determinar por qué no es válido el certificado {0}".F(fileName), ex);
+                return string.Empty;
+            }
+            finally
+            {
+                chain.Reset();
+            }
+        }
+
+        private static string DescribeElementStatus(X509Certificate2 cert, X509ChainStatus status)
+        {
+            var name = cert.GetNameInfo(X509NameType.SimpleName, false);
+            var text = GetStatusText(status);
+
+            if ((status.Status & X509ChainStatusFlags.NotTimeValid) != X509ChainStatusFlags.NoError)
+            {
+                text = string.Format(ValidityFormat, text, cert.NotBefore, cert.NotAfter);
+            }
+
+            return string.Format(ReasonFormat, string.IsNullOrWhiteSpace(name) ? cert.Subject : name, text);
+        }
+
+        private static string GetStatusText(X509ChainStatus status)
+        {
+            // The platform's text can end in a line break. The flag's name stands in for a blank one.
+            return string.IsNullOrWhiteSpace(status.StatusInformation)
+                ? status.Status.ToString()
+                : status.StatusInformation.Trim();
+        }
     }
 }
